A BelgeDetaylari line carries eight Isk steps, but their values come in two shapes, some nullable and some plain decimal. Code that walks the steps must know which is which, and one empty Tutar turns a whole subtraction into null. Nor does anything say whether IskTutari agrees with the eight amounts. Let a line give any step's Isk or Tutar by number, with an empty value counting as 0, refusing numbers that are not steps. It should also give the Tutar total, its gap from IskTutari, and what remains of Brut after a chosen step. Existing members, and what is stored, stay as they are.

The eight Isk steps are one sequence in meaning but not in type. The comment above Isk1 says so outright: the first three steps are nullable on both sides, Isk4 to Isk8 are plain decimal, and among the later Tutar values only Isk4Tutar and Isk5Tutar are nullable. It ends by telling code that loops over all eight to handle both shapes. That is a burden handed to every reader of the class, when the class itself is the one place that knows the shapes.

The cost shows up in ordinary arithmetic. The code that saves invoices tests whether Brut minus Isk1Tutar minus Isk2Tutar minus Isk3Tutar is greater than 0. With lifted decimal operators, a single null among those operands makes the whole expression null, and null compared with 0 is false. An unused step and an amount fully eaten by the steps then look the same to that test.

Take a line with Brut 1000, Isk1Tutar 100, Isk2Tutar 45, Isk3Tutar null, Isk6Tutar 5, and the other Tutar values null or 0. Today the three-step subtraction gives null, so the comparison is false although 855 is left. With the new method, IskSonrasiTutar(3) starts at 1000, takes off 100, 45 and 0, and returns 855, which compares as one would expect.

The second gap is IskTutari. Its comment says that nothing in the class keeps it equal to the sum of the eight, which is honest but leaves the reader to write that sum. If the same line has IskTutari 145, IskTutarToplami returns 150 and IskTutarFarki returns -5, which points straight at an amount that IskTutari does not include. At present nothing on the line itself reveals this.

I considered making all sixteen members the same type. That would be the tidiest shape, but it changes the type that callers compile against, and probably the nullability that the stored table expects, since the class has a Key attribute and looks like a mapped entity. A uniform way of reading on top of the existing members gives the same convenience with none of that risk.

I also considered having the setters of the Tutar members keep IskTutari up to date. That would change what callers get today: a value assigned to IskTutari could be overwritten depending on the order of assignments, and loading a stored line could alter it. Reporting the gap is enough. Whether a gap is an error, a rounding remainder or intended is for the caller to decide, so the method returns the number and passes no judgement.

The additions are methods and not get-only properties on purpose. A property on an entity can be picked up by a mapper or a serializer, and then a derived number turns up in output or in a copy where nobody asked for it. A method is not treated as data in that way. The constant IskSayisi is not an instance member either, so it should stay out of such handling as well.

The price of methods is that a database query provider generally cannot translate them. They are meant for a line that is already in memory, and the header comment says that, so that nobody puts IskTutarToplami into a server-side filter and is surprised. For such a filter the plain members are still there.

For the by-number access I use two switch statements and not reflection over names built from the number. Reflection would be shorter, but it would hide the members from the compiler and from a search for their uses. In the switch, the members that are nullable get a default of 0 and the plain ones are returned directly, so the difference between the shapes is written down once for Isk and once for Tutar. If one of the types changes later, the compiler draws attention to the matching line.

Numbering starts at 1, because the members themselves are numbered from 1 and a caller reading IskTutarOku(4) should get Isk4Tutar. Anything outside 1 to 8 throws ArgumentOutOfRangeException. Returning 0 for step 9 would be easier to live with, but it would make an off-by-one loop look like an empty step. IskSonrasiTutar accepts 0 as well, since no steps applied is a sensible question whose answer is Brut, and it rejects negative numbers and anything above 8 before doing any work.

Null needs two different treatments. A null step amount means that nothing is taken off, so 0 is right. A null Brut is another matter: there is no starting amount, and answering 0 or a negative number would invent one, so IskSonrasiTutar returns null. In the same way IskTutarFarki returns null when IskTutari is null, because there is nothing to compare with the sum. The lifted subtraction gives both results without extra branches.

GenelIsk1 and GenelIskTutar1 sit elsewhere in the class and have names close enough to cause doubt. They are not among the eight numbered members, so I leave them out of the total and say so in a comment above them. Including them could make the gap misleading for a line whose IskTutari covers only the numbered steps. Whether some screen wants both together still has to be checked with its callers, and it can add the two values itself.

Three existing comments need attention too. The one above Isk1 should no longer send looping code off to handle both shapes, since the two reading methods do that. The one above IskTutari stays true, because nothing here synchronises the values, but it should mention where the gap can be read. The header describes a class of plain members, so it gains a few lines about the methods.

A test should give every step a distinct Isk and a distinct Tutar and read all eight back by number, which catches a crossed pair in either switch. It should check that a fresh line gives 0 for every step, a total of 0, and null for both the gap and the remainder. The example line should give 855 after step 3, 850 after step 8, 1000 after step 0, a total of 150 and a gap of -5. Steps 0 and 9 should throw in the reading methods, and -1 and 9 in IskSonrasiTutar, also when Brut is null. Finally, IskTutari should still be 145 after all these calls, which pins down that they only read.

@@ -4,6 +4,10 @@
  * fields. Nullability varies from member to member. A plain decimal or int reads 0 and a plain
  * DateTime reads DateTime.MinValue until assigned, while the nullable amounts such as Net, Brut,
  * Kdv and GenelTutar need a default before arithmetic.
+ *
+ * The methods at the end read Isk1 to Isk8 and their Tutar values by step number and derive
+ * totals from them. They change nothing on the line and are meant for a line already in memory,
+ * not for use inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,8 +41,8 @@
         public decimal MiktarBrutKg { get; set; }
         /// <summary>
         /// Isk1 to Isk3 and their Tutar values are nullable, and Isk4 to Isk8 are plain decimal. Of
-        /// the later Tutar values, only Isk4Tutar and Isk5Tutar are nullable, so code looping over
-        /// all eight has to handle both shapes.
+        /// the later Tutar values, only Isk4Tutar and Isk5Tutar are nullable. Code looping over all
+        /// eight can use IskOku and IskTutarOku, which read a null as 0.
         /// </summary>
         public decimal? Isk1 { get; set; }
         public decimal? Isk1Tutar { get; set; }
@@ -58,7 +62,7 @@
         public decimal Isk8Tutar { get; set; }
         /// <summary>
         /// IskTutari is nullable and separate from the eight Tutar members. Nothing in this class
-        /// keeps it equal to their sum.
+        /// keeps it equal to their sum; IskTutarFarki returns the gap between the two.
         /// </summary>
         public decimal? IskTutari { get; set; }
         public DateTime KayitTarihi { get; set; }
@@ -74,6 +78,10 @@
         public bool? GizliBelge { get; set; }
         public decimal? Net { get; set; }
         public decimal? BrmFiyati { get; set; }
+        /// <summary>
+        /// Brut is the amount IskSonrasiTutar starts from. While it is null, that method returns
+        /// null as well.
+        /// </summary>
         public decimal? Brut { get; set; }
         public string KdvMuafiyetKodu { get; set; }
         public decimal? Kdv { get; set; }
@@ -117,6 +125,10 @@
         public decimal BorsaTescilUcretOrani { get; set; }
         public decimal SgkPrimKesintisiOrani { get; set; }
         public decimal GvStopajOrani { get; set; }
+        /// <summary>
+        /// GenelIsk1 and GenelIskTutar1 are not among the eight numbered Isk steps, so
+        /// IskTutarToplami leaves them out.
+        /// </summary>
         public decimal GenelIsk1 { get; set; }
         public decimal GenelIskTutar1 { get; set; }
         public int IsTanimId { get; set; }
@@ -148,5 +160,82 @@
         /// false.
         /// </summary>
         public bool? SeriYeniOlustu { get; set; }
+
+        /// <summary>
+        /// Number of Isk steps on a line. Steps are numbered from 1, like the members.
+        /// </summary>
+        public const int IskSayisi = 8;
+
+        /// <summary>
+        /// Returns Isk1 to Isk8 by step number, with null read as 0.
+        /// </summary>
+        public decimal IskOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Isk1 ?? 0m;
+                case 2: return Isk2 ?? 0m;
+                case 3: return Isk3 ?? 0m;
+                case 4: return Isk4;
+                case 5: return Isk5;
+                case 6: return Isk6;
+                case 7: return Isk7;
+                case 8: return Isk8;
+                default: throw new ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
+
+        /// <summary>
+        /// Returns Isk1Tutar to Isk8Tutar by step number, with null read as 0.
+        /// </summary>
+        public decimal IskTutarOku(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return Isk1Tutar ?? 0m;
+                case 2: return Isk2Tutar ?? 0m;
+                case 3: return Isk3Tutar ?? 0m;
+                case 4: return Isk4Tutar ?? 0m;
+                case 5: return Isk5Tutar ?? 0m;
+                case 6: return Isk6Tutar;
+                case 7: return Isk7Tutar;
+                case 8: return Isk8Tutar;
+                default: throw new ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the eight Tutar values.
+        /// </summary>
+        public decimal IskTutarToplami()
+        {
+            decimal toplam = 0m;
+            for (int sira = 1; sira <= IskSayisi; sira++)
+                toplam += IskTutarOku(sira);
+            return toplam;
+        }
+
+        /// <summary>
+        /// Returns IskTutari minus the sum of the eight Tutar values, or null if IskTutari is null.
+        /// </summary>
+        public decimal? IskTutarFarki()
+        {
+            return IskTutari - IskTutarToplami();
+        }
+
+        /// <summary>
+        /// Returns what is left of Brut after the Tutar values of steps 1 to sonSira, or null if
+        /// Brut is null. A sonSira of 0 returns Brut itself.
+        /// </summary>
+        public decimal? IskSonrasiTutar(int sonSira)
+        {
+            if (sonSira < 0 || sonSira > IskSayisi)
+                throw new ArgumentOutOfRangeException(nameof(sonSira));
+
+            decimal? kalan = Brut;
+            for (int sira = 1; sira <= sonSira; sira++)
+                kalan -= IskTutarOku(sira);
+            return kalan;
+        }
     }
 }
